Turning a Unity vector into a Point2, or dividing a Point2 by an int, always rounds toward zero. For anything left of or below the origin that is the wrong cell: a position of -0.5 lands in column 0 together with 0.5, so the cell at the origin is effectively twice as wide as the rest. Callers should be able to ask for rounding down instead, from a Vector2 or a Vector3 and when dividing by an int, and to get the matching non-negative offset inside a block of positive size. The existing casts and the division operator must keep their current results.

The explicit conversions to Point2 build the result with plain int casts on x and y, and a C# float-to-int cast drops the fraction. The comment above them says so: (-0.5, 1.9) becomes (0,1). Integer division has the same character, and its comment gives (5,-5)/2 as (2,-2). For non-negative values this is the same as rounding down, which is why it is easy to miss. The two only part ways below zero.

On a grid that difference matters. Every x strictly between -1 and 1 truncates to 0, so column 0 collects a span two units wide while every other column gets one. Dividing cells into blocks of two has the same flaw: -1, 0 and 1 all give 0, while 2 and 3 share 1. What a caller normally wants is that equal spans map to equal cells, and truncation breaks that around the origin.

It also hides positions that are off the grid. The rest of the program indexes arrays directly with X and Y, as in Data[gridCell.X, gridCell.Y]. A position half a unit left of the first column truncates to index 0 and looks like a valid cell, whereas rounding down gives -1, which a lower-bound check can reject. Whether any caller converts such positions today still has to be checked, but the type should offer a correct way to do it.

I don't want to change the casts or the / operator themselves. Their truncation is documented with worked examples, and callers may depend on it, for instance when halving an offset symmetrically around zero. Changing the meaning of an operator would alter results with no compile error to point at the affected places. Separate, named static methods make the choice of rounding explicit at the call site and leave every existing expression alone.

So I add Floor for Vector2 and for Vector3, mirroring the pair of casts, both using Mathf.FloorToInt on x and y. The Vector3 version ignores z just as the Vector3 cast does. Having both overloads means an argument of either type matches exactly, without leaning on Unity's implicit conversion between the vectors. For (-0.5, 1.9), the cast gives (0,1) and Floor gives (-1,1); for (0.5, 1.9) both give (0,1).

For integers I add FloorDivide, taking a Point2 and an int like the operator it parallels. I could convert to a Vector2, divide by a float and floor the result, but a float cannot represent every int exactly, so large coordinates could come out wrong. Staying in integers avoids that. A small private overload works on one component: it takes the truncated quotient and lowers it by one when the division is inexact and the operands have different signs, which is exactly when truncation has rounded up.

With (5,-5) and 2, the operator gives (2,-2). In the new method 5 / 2 is 2 and the signs agree, so X stays 2; -5 / 2 truncates to -2 with a remainder, the signs differ, and Y becomes -3. An exact case such as -4 by 2 has no remainder and stays at -2. A value of -1 by 2 is the subtle one: the truncated quotient is 0, which carries no sign, so the test has to look at the operands and not at the quotient. It does, and the answer is -1.

Someone who splits cells into blocks usually needs the position within the block too, so FloorModulo belongs with it. I define it as the point minus the floored quotient times the constant, using the existing Point2 operators, so the two methods can't disagree: block times size plus offset always gives back the point. For (5,-5) and 2 it returns (1,1), where C#'s own remainder for -5 would be -1. With a negative constant a non-zero offset takes the sign of the constant; 5 by -2 gives quotient -3 and offset -1. A constant of 0 throws DivideByZeroException from the integer division, as the operator's comment already promises for /.

The comments need to lead people to the right choice. The ones on the int division and on the casts stay true, but they should name the alternative and show what it gives for the same example, so the contrast is visible where someone reads about truncation. The header should mention the two rounding styles as well.

Tests should pin the pairs side by side: the cast and Floor on (-0.5, 1.9) for both vector types, and / and FloorDivide on (5,-5) by 2. Beyond those I'd cover an exact negative division, -1 by 2, a negative constant, a zero constant, and the identity between quotient and offset over a small range crossing zero.

@@ -2,6 +2,9 @@
  * An integer 2D grid point with component-wise arithmetic, value equality and explicit conversions
  * to and from Unity vectors. Integer operands keep the result a Point2, while float operands
  * produce a Vector2.
+ * The casts from vectors and the int division truncate toward zero. Floor, FloorDivide and
+ * FloorModulo round down instead, so that cells left of or below the origin are as large as all
+ * others.
  */
 using UnityEngine;
 
@@ -79,6 +82,42 @@
     }
 
 
+    /// <summary>
+    /// Rounds both components down to the cell that contains the position: (-0.5, 1.9) gives
+    /// (-1,1), while the explicit cast gives (0,1).
+    /// </summary>
+    public static Point2 Floor(Vector2 value)
+    {
+        return new Point2(Mathf.FloorToInt(value.x), Mathf.FloorToInt(value.y));
+    }
+
+    /// <summary>
+    /// Same as for a Vector2; z is dropped.
+    /// </summary>
+    public static Point2 Floor(Vector3 value)
+    {
+        return new Point2(Mathf.FloorToInt(value.x), Mathf.FloorToInt(value.y));
+    }
+
+    /// <summary>
+    /// Integer division that rounds down: (5,-5) by 2 gives (2,-3). A constant of 0 throws
+    /// DivideByZeroException.
+    /// </summary>
+    public static Point2 FloorDivide(Point2 left, int constant)
+    {
+        return new Point2(FloorDivide(left.X, constant), FloorDivide(left.Y, constant));
+    }
+
+    /// <summary>
+    /// The offset that FloorDivide leaves over: (5,-5) by 2 gives (1,1). For a positive constant
+    /// both components lie between 0 and constant - 1.
+    /// </summary>
+    public static Point2 FloorModulo(Point2 left, int constant)
+    {
+        return left - FloorDivide(left, constant) * constant;
+    }
+
+
     public override string ToString()
     {
         return "[" + X + "/" + Y + "]";
@@ -137,7 +176,7 @@
 
     /// <summary>
     /// Integer division truncates toward zero: (5,-5)/2 gives (2,-2), and a constant of 0 throws
-    /// DivideByZeroException.
+    /// DivideByZeroException. FloorDivide rounds down instead and gives (2,-3).
     /// </summary>
     public static Point2 operator /(Point2 left, int constant)
     {
@@ -171,7 +210,7 @@
 
     /// <summary>
     /// The casts truncate toward zero, so (-0.5, 1.9) becomes (0,1); the Vector3 conversion also
-    /// drops z.
+    /// drops z. Floor rounds down instead and gives (-1,1).
     /// </summary>
     public static explicit operator Point2(Vector2 other)
     {
@@ -182,4 +221,16 @@
     {
         return new Point2((int)other.x, (int)other.y);
     }
+
+
+    private static int FloorDivide(int value, int divisor)
+    {
+        int quotient = value / divisor;
+
+        // With operands of different sign, truncating an inexact quotient has rounded it up.
+        if (value % divisor != 0 && (value < 0) != (divisor < 0))
+            quotient--;
+
+        return quotient;
+    }
 }
